The marshaling structs for analyzer logs, backup-time logs and workload statistics declare fixed inline array lengths, but nothing helps a caller build an instance that respects them. A default instance has every array null, so managed code cannot fill one in before handing it to native code without allocating each array by hand and repeating the right length. The workload structs have many arrays with different lengths, so this is easy to get wrong. Each struct should offer a ready-made empty instance whose arrays already have the lengths the layout declares. Existing unmarshaling must behave exactly as it does today.

Today these four structs are plain layout declarations. Each array field carries a MarshalAs ByValArray attribute with a SizeConst: 512 for the two LogBuf buffers; 2, 2, 4, 8, 8 and 4 for the first six workload arrays; and, in CORE_ANALYZER_WORKLOAD2, six 168-element series, two 6-element sums, one more 168-element series and a 168-byte thermal buffer. The header comment already says the outcome: a managed instance passed to native code needs arrays of exactly those lengths. The code gives no way to get such an instance.

The program reads these structs from native memory. It allocates one-element arrays of each struct and fills CORE_ANALYZER_WORKLOAD2 through Marshal.PtrToStructure, and the marshaler allocates the arrays itself on that path. The outbound direction is different. Writing `new CORE_ANALYZER_WORKLOAD()` gives LogVersion 0 and six null arrays, so assigning `gReadLensSum[0]` throws a NullReferenceException. If a caller allocates an array at the wrong length, for example `new double[4]` for gReadLensSum, the instance no longer matches the declared 8-element slot, and StructureToPtr refuses an embedded array shorter than the layout declares. For CORE_ANALYZER_WORKLOAD2 a caller has to repeat sixteen lengths correctly, and that is where mistakes happen.

I am adding a static `Create()` to each of the four structs. It returns an instance with every array allocated at its SizeConst length and all elements zero. I cannot use a constructor, because a struct cannot declare a parameterless constructor in the C# this file is written in. A constructor with a dummy parameter would be awkward to call. A static factory per struct matches the type's name at the call site, for example `CORE_ANALYZER_WORKLOAD2.Create()`, and it leaves the existing fields, field order and attributes untouched. The unmanaged layout stays the same: 232 bytes for CORE_ANALYZER_WORKLOAD, as its summary states, and whatever it already is for the others. Static methods add nothing to an instance's marshaled size.

I am also not moving the lengths into named constants that the attributes would share. That would rewrite every attribute line across the file for little gain, and the literals in the attributes are what a reader checks against the native header. The factories repeat the same literals, each next to its field, so the factories and the attributes are easy to compare.

The factory does not set LogVersion. CORE_ANALYZER_WORKLOAD.Create() leaves it at 0, the same as a default instance, because the value belongs to whatever native log format the caller targets, and guessing it would quietly produce data that claims a version. The factories also do not change callers that keep writing `new CORE_ANALYZER_INFO[1]` or use PtrToStructure: those instances come out exactly as before. Nothing in the program has to change; the factory is purely additive.

Two examples. Under the present lines, `new CORE_BACKUPTIME_INFO().LogBuf` is null. With the factory, `CORE_BACKUPTIME_INFO.Create().LogBuf.Length` is 512 and every byte is 0. For the larger struct, `CORE_ANALYZER_WORKLOAD2.Create()` gives gTotalCmdSumSum of length 2, gJEDECSum of length 6, gTimeStepSum of length 168 and gThermalhistroy as a 168-byte array. All of them are zero-filled, where today each is null.

A test should pin the lengths to the attributes rather than to copied numbers. For each struct it should reflect over the public instance fields and read the MarshalAsAttribute SizeConst. It should then assert that the array returned by Create() for that field has exactly that Length. It should also round-trip each created instance through Marshal.AllocHGlobal of Marshal.SizeOf, StructureToPtr and PtrToStructure, checking that no exception is thrown and the arrays come back with the same lengths. For CORE_ANALYZER_WORKLOAD it can additionally assert that Marshal.SizeOf is 232, matching the documented size.

The header comment currently ends by stating the length requirement. I am extending it with one sentence saying each struct offers a Create() that meets that requirement, so the file-level description stays accurate. I am adding a short summary to each factory in the same triple-slash style the file already uses. The factory in CORE_ANALYZER_INFO keeps that struct's three-space indentation; the others use four spaces like their neighbours.

@@ -2,7 +2,8 @@
  * Defines marshaling layouts for raw 512-byte analyzer and backup-time log buffers and for two
  * shapes of accumulated workload statistics. Every array is embedded inline with a fixed
  * SizeConst, so each struct has a fixed unmanaged size. A managed instance passed to native code
- * therefore needs arrays of exactly those lengths.
+ * therefore needs arrays of exactly those lengths; each struct offers a static Create() that
+ * returns an instance with every array already allocated at its SizeConst length.
  */
 using System.Runtime.InteropServices;
 
@@ -10,12 +11,32 @@
 {
    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]       
    public byte[] LogBuf;
+
+   /// <summary>
+   /// Returns an instance whose LogBuf is allocated at the 512 bytes the layout declares.
+   /// </summary>
+   public static CORE_ANALYZER_INFO Create()
+   {
+      CORE_ANALYZER_INFO info = new CORE_ANALYZER_INFO();
+      info.LogBuf = new byte[512];
+      return info;
+   }
 }
 
 public struct CORE_BACKUPTIME_INFO
 {
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
     public byte[] LogBuf;
+
+    /// <summary>
+    /// Returns an instance whose LogBuf is allocated at the 512 bytes the layout declares.
+    /// </summary>
+    public static CORE_BACKUPTIME_INFO Create()
+    {
+        CORE_BACKUPTIME_INFO info = new CORE_BACKUPTIME_INFO();
+        info.LogBuf = new byte[512];
+        return info;
+    }
 }
 
 /// <summary>
@@ -37,6 +58,21 @@
     public double[] gWriteLensSum;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
     public double[] gAligment4kSum;
+
+    /// <summary>
+    /// Returns an instance with every array allocated at its SizeConst length; LogVersion stays 0.
+    /// </summary>
+    public static CORE_ANALYZER_WORKLOAD Create()
+    {
+        CORE_ANALYZER_WORKLOAD workload = new CORE_ANALYZER_WORKLOAD();
+        workload.gTotalCmdSumSum = new double[2];
+        workload.gTotalSectorSum = new double[2];
+        workload.gTotalSeqRandCmdSum = new double[4];
+        workload.gReadLensSum = new double[8];
+        workload.gWriteLensSum = new double[8];
+        workload.gAligment4kSum = new double[4];
+        return workload;
+    }
 }
 
 /// <summary>
@@ -77,4 +113,29 @@
     public double[] gTimeStepSum;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 168)]
     public byte[] gThermalhistroy;
+
+    /// <summary>
+    /// Returns an instance with every array allocated at its SizeConst length.
+    /// </summary>
+    public static CORE_ANALYZER_WORKLOAD2 Create()
+    {
+        CORE_ANALYZER_WORKLOAD2 workload = new CORE_ANALYZER_WORKLOAD2();
+        workload.gTotalCmdSumSum = new double[2];
+        workload.gTotalSectorSum = new double[2];
+        workload.gTotalSeqRandCmdSum = new double[4];
+        workload.gReadLensSum = new double[8];
+        workload.gWriteLensSum = new double[8];
+        workload.gAligment4kSum = new double[4];
+        workload.gStandbySum = new double[168];
+        workload.gFlushcacheSum = new double[168];
+        workload.gTRIMSum = new double[168];
+        workload.gTotalErasedBlkSum = new double[168];
+        workload.gTotalAVEBlkSum = new double[168];
+        workload.gTotalPWcycleSum = new double[168];
+        workload.gTotalIdleTimeSum = new double[6];
+        workload.gJEDECSum = new double[6];
+        workload.gTimeStepSum = new double[168];
+        workload.gThermalhistroy = new byte[168];
+        return workload;
+    }
 }
